SetAutoHide with a delay can leave a message box in the wrong state for good. A second call, or a direct assignment to IsAutoHide, does not replace a flip that is still pending, so the flips can undo each other and taps never hide the box. Disabling the box during the delay loses the flip, an animation block can spoil its result, and a long frame before the call eats into the delay. The latest setting should always win, the delay should end in the opposite of what was requested, and it should pause while the box is disabled and resume afterwards.

SetAutoHide does two things today: it assigns IsAutoHide, and for a positive delay it starts a coroutine that counts down a local timer and then negates IsAutoHide. Nothing remembers that a countdown is running, so nothing can stop it, replace it or pick it up again. Most of the trouble comes from that, and the rest from what the negation reads at the end.

The overlap case is the clearest. Take SetAutoHide(false, 2) followed one second later by SetAutoHide(false, 5). Under the present lines both coroutines live on. The first one ends about two seconds after the first call and turns auto-hide on, too early for the second request. The second one ends at about six seconds, finds it on and turns it off, and nothing is left to turn it on again. With the new lines the second call drops the first countdown, auto-hide stays off throughout, and it comes on once at about six seconds.

A call without a delay is no safer. SetAutoHide(false, 2) and then SetAutoHide(true) reads like releasing the box early, yet the old coroutine still negates the value when its two seconds are up and holds the box again. The same happens with a plain assignment to the property, because the setter only writes the field. The rule I want is simple: whoever speaks last decides, and a pending change from before that moment is void.

I put the cancellation in the setter itself, not only in SetAutoHide. Both routes then follow the same rule, and SetAutoHide gets it for free because it already begins by assigning the property. This does have a visible consequence: assigning false directly during a pending hold now keeps the box held, whereas today the countdown would still release it. I think that is what such an assignment means. ShowError probably benefits if the Gui ever hands back an instance that still has a countdown on it, since it turns auto-hide off by assignment.

The second cause is the final negation. It goes through the IsAutoHide getter, which is false whenever the animation block applies, whatever the stored value is. With SetAutoHide(true, 2) and a blocking animation still playing when the time runs out, the getter gives false, the negation gives true, and the stored value remains true although the request was for it to go off. The opposite request happens to survive this, because false negated is the right answer there.

So I fix the target when the request is made: it is the negation of the argument, kept in a field. At the end the coroutine writes that target to the backing field. The animation block keeps its own say, because the getter still combines the two. In the example above the stored value becomes false as asked, and for a hold it becomes true, with the box remaining protected until the block no longer applies.

Writing to the backing field at the end, not the property, matters for one more reason. The setter now cancels the countdown, and at that point the coroutine would be asking Unity to stop itself from within. That would likely be harmless on its last statement, but clearing the handle and setting the field directly is easier to follow.

The third cause is Unity's lifecycle. Deactivating a game object ends its coroutines, and the remaining time dies with the local variable. A box held with SetAutoHide(false, 2) and deactivated after one second comes back with auto-hide off and no countdown. Once the remaining time is in a field, OnEnable can start a fresh coroutine for whatever is left, and the example box is released after about one more second of being enabled.

I considered letting the delay run on while the box is disabled by storing a deadline in real time. But the purpose of the hold is that the player has the box in front of them for a certain time, and a deadline that passes while it is hidden defeats that. Pausing fits better, and it also matches the existing choice of counting unscaled frame time, which I keep so that a zero time scale does not freeze the hold.

OnDisable needs its own stop. Disabling only the component leaves its coroutines running, and without a stop the countdown would go on and the next OnEnable would have to deal with a live one. Stopping there treats both kinds of disable alike. I do it before OnHide is raised, so a listener that calls SetAutoHide from the event is not overridden afterwards. Such a call can arrive when the object is already inactive, where StartCoroutine is refused, so SetAutoHide starts the routine only when the component is active and enabled and otherwise leaves the start to OnEnable. StopAllCoroutines would be shorter but it would also take the PlaySound coroutine down, hence the separate handle.

There is also a small timing flaw in the countdown. StartCoroutine runs the body up to its first yield at once, and the present body subtracts the unscaled delta before yielding. That delta measures time before the call. If a box is shown right after a 0.4 second loading frame with a delay of 0.3, the timer is already below zero after the first subtraction and auto-hide is flipped on the very next frame, so there is hardly any hold at all. Yielding first means only later frames are charged, and the 0.3 seconds are really waited out. In ordinary frames the difference is about one frame. It also guarantees the coroutine cannot finish before its handle has been stored.

For callers the signature and the meaning of both arguments stay as they are. The tutorial step that calls SetAutoHide(false, _timeToForceKeepNotification) still gets a hold followed by a release, and the check on IsAutoHide elsewhere in the tutorial code reads the same property. A subclass that overrides OnEnable without calling the base would probably not resume a paused delay, which is no worse than now. One thing still has to be checked: whether SetMessageEvent assigns IsAutoHide, since ShowMessageEvent calls it after setting the delay and such an assignment would now end the hold's countdown.

Tests should pin the sequences and not just the single call. I would cover a second delayed call during the first, an immediate call during a delay, a direct assignment during a delay, and SetAutoHide(true, delay) ending while the animation block is on. Each should assert the value well after every old deadline has passed, because the present faults only show up then.

The lifecycle needs a play mode test: hold a box, deactivate it halfway, wait longer than the full delay, reactivate it, and check that auto-hide is still off at first and comes on after the remainder. A variant that only disables the component should give the same result, and one that requests the delay while the object is inactive should start counting on activation. A last case with the time scale at zero guards the unscaled counting that the present code already has.

@@ -3,8 +3,9 @@
  * localized caption, description and button labels and stores the callbacks. Button presses, a tap
  * anywhere or Escape hide the box when auto-hide is on and then run the callback. A tap or Escape
  * first finishes any running text animation instead of acting. Auto-hide can be turned off,
- * blocked by animation events while the box's animation plays, or flipped after a delay. OnHide is
- * raised whenever the box is disabled.
+ * blocked by animation events while the box's animation plays, or flipped after a delay that runs
+ * only while the box is enabled and is dropped by any newer auto-hide setting. OnHide is raised
+ * whenever the box is disabled.
  */
 namespace Fencing
 {
@@ -53,6 +54,23 @@
 
 		private bool _isAutoHide;
 
+		/// <summary>
+		/// Seconds left until the delayed auto-hide change, or zero when none is pending. Kept here
+		/// and not in the coroutine, so that the rest of the delay survives disabling the box.
+		/// </summary>
+		private float _autoHideDelayLeft;
+
+		/// <summary>
+		/// The value auto-hide takes when the delay runs out. Meaningful only while a delayed change
+		/// is pending.
+		/// </summary>
+		private bool _autoHideAfterDelay;
+
+		/// <summary>
+		/// The running countdown, or null when nothing is pending or the box is disabled.
+		/// </summary>
+		private Coroutine _autoHideDelayRoutine;
+
 		private bool _isHideBlockedByAnim;
 
 		/// <summary>
@@ -79,8 +97,10 @@
 				return this._isAutoHide && !this.IsHIdeBlockedByAnim;
 			}
 
+			// The latest setting wins, so a delayed change that is still pending is dropped.
 			set
 			{
+				this.CancelAutoHideDelay();
 				this._isAutoHide = value;
 			}
 		}
@@ -151,6 +171,13 @@
 		{
 			// Started by name on every enable, so the sound plays each time the box reappears.
 			this.StartCoroutine("PlaySound");
+
+			// Picks up a delayed auto-hide change that was paused by OnDisable, or requested while
+			// the box was not active.
+			if (this._autoHideDelayLeft > 0f)
+			{
+				this.StartAutoHideDelayRoutine();
+			}
 		}
 
 		IEnumerator PlaySound()
@@ -174,6 +201,10 @@
 
 		protected void OnDisable()
 		{
+			// Disabling only this component would leave the countdown running, so it is stopped
+			// here. The time left is kept for the next OnEnable.
+			this.StopAutoHideDelayRoutine();
+
 			// Raises OnHide on every disable, whether the box was hidden or closed.
 			this.OnHide.Invoke(this);
 		}
@@ -229,29 +260,68 @@
 		/// <summary>
 		/// With a positive delay, auto-hide is flipped once that time has passed. For example,
 		/// SetAutoHide(false, 2) keeps the box up for about 2 seconds and then lets taps hide it.
+		/// Only the latest setting counts: a change still pending from an earlier call is dropped,
+		/// even if the new call has no delay. The delay pauses while the box is disabled.
 		/// </summary>
 		public void SetAutoHide(bool isAutoHide, float delayToInvert = 0f)
 		{
+			// The setter also drops any change that is still pending.
 			this.IsAutoHide = isAutoHide;
 
 			if (delayToInvert > 0f)
 			{
-				this.StartCoroutine(this.InvertAutoHideDelay(delayToInvert));
-			}
-		}
-
-		private IEnumerator InvertAutoHideDelay(float delay)
-		{
-			var timer = delay;
-			while (timer > 0f)
-			{
+				// The target is fixed now. Reading IsAutoHide at the end would mix in the animation
+				// block.
+				this._autoHideAfterDelay = !isAutoHide;
+				this._autoHideDelayLeft = delayToInvert;
+
+				// A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+				if (this.isActiveAndEnabled)
+				{
+					this.StartAutoHideDelayRoutine();
+				}
+			}
+		}
+
+		private void CancelAutoHideDelay()
+		{
+			this.StopAutoHideDelayRoutine();
+			this._autoHideDelayLeft = 0f;
+		}
+
+		private void StartAutoHideDelayRoutine()
+		{
+			// Never more than one countdown, since two would share the same time left.
+			this.StopAutoHideDelayRoutine();
+			this._autoHideDelayRoutine = this.StartCoroutine(this.CountAutoHideDelay());
+		}
+
+		private void StopAutoHideDelayRoutine()
+		{
+			if (this._autoHideDelayRoutine != null)
+			{
+				this.StopCoroutine(this._autoHideDelayRoutine);
+				this._autoHideDelayRoutine = null;
+			}
+		}
+
+		private IEnumerator CountAutoHideDelay()
+		{
+			while (this._autoHideDelayLeft > 0f)
+			{
+				// Yields before counting, because the delta of the current frame is time from
+				// before the countdown started.
+				yield return null;
+
 				// Counts down in unscaled time, so the delay still runs out when the time scale is
 				// zero.
-				timer -= Time.unscaledDeltaTime;
-				yield return null;
-			}
-
-			this.IsAutoHide = !this.IsAutoHide;
+				this._autoHideDelayLeft -= Time.unscaledDeltaTime;
+			}
+
+			// Writes the field directly, since the property setter would cancel this coroutine.
+			this._autoHideDelayLeft = 0f;
+			this._autoHideDelayRoutine = null;
+			this._isAutoHide = this._autoHideAfterDelay;
 		}
 
 		public static MessageBoxScreen Show(string prefab = "MessageBoxScreen")
